Every test here builds its sample pictures by spelling out the full App.Picture call: folder and name joined by hand, the same 300 by 200 size, and the PNG format. The saved index is checked by repeating the same read-and-decode expression with the index file name inside it. This noise hides what each test varies, such as the file name, colour and folder. It also makes the size, format or index file name easy to get wrong in one place. The tests should read as their intent, and every check and every picture should stay exactly as it is now.

Almost every picture these tests create goes through the same long call: App.Picture(Path.Combine(folder, name), 300, 200, color, ImageFormat.Png). Only the folder, the name and the colour change from test to test. The size and format are constant across red.png, blue.png, green.png, copy.png and the served blue.png. The saved index is checked three times with Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(folder, "zjqxkImgIdx.bin"))), and again only the folder differs. The index file name is written out in each of those three places.

The cost is in reading and in keeping things in step. In PickedDuplicatesClashesAndFailuresAreHandled the point is that copy.png has red.png's pixels and that the served blue.png is green. Those two facts sit in the middle of a line that is mostly boilerplate. If the standard size ever has to change, for example to stay above a different minimum, every copy has to be found. Missing one would quietly change what a test exercises.

I want two small private static helpers at the top of the class. The first takes a folder, a name and a colour and writes a 300 by 200 PNG through App.Picture, so Png(pictures, "red.png", Color.Red) makes exactly the call App.Picture(Path.Combine(pictures, "red.png"), 300, 200, Color.Red, ImageFormat.Png). The second takes a folder and returns its index file decoded as UTF-8, so SavedIndex(chosen) reads Path.Combine(chosen, "zjqxkImgIdx.bin"), just as the inline expression does today. That keeps the header comment true: the index is still searched as bytes decoded as UTF-8.

I am deliberately not giving the picture helper width, height or format parameters. The pictures that differ on purpose are red.bmp in the BMP format, tiny.png at 100 by 100 and broken.png written as text. They stay as explicit App.Picture or File.WriteAllText calls next to the comment that explains them. A general helper with every argument would just move the noise around. A helper per colour would multiply names without saying anything new. I also considered folding the index reads into an assertion helper. I prefer returning the string, because SavedIndexIsReadBackWithoutFilesThatAreGone uses one read for both Contains and DoesNotContain. The other test's two checks then stay plain Assert.Contains calls against different folders.

Behaviour has to stay identical, so a few things matter. Files must still be created in the same order. SmallAndDuplicatePicturesAreRefusedAndPauseHoldsARun reads the kept name from the index because which red file is kept depends on the order files are met. Each index read must stay outside the using blocks, after the window has closed. A missing index file must still fail the test with the exception File.ReadAllBytes throws, and the helper does not catch it. The first test's own saved variable stays, now assigned from SavedIndex(pictures), and its two assertions against it are untouched.

The replacements are mechanical at each site. In the first test, red, blue and green become Png calls and saved comes from the helper. In the duplicate test only red.png changes, and red.bmp and tiny.png keep their explicit calls. The single served red.png in the download test changes. The four 300 by 200 PNG lines in the clash test change, with the served blue.png keeping Color.Green. In the close test the two served pictures change, and the two final checks become Assert.Contains("red.png", SavedIndex(pictures)) and Assert.Contains("blue.png", SavedIndex(chosen)).

Nothing outside this class calls these tests or the new helpers, so no other code has to change. The usings stay as they are. Encoding, File and ImageFormat are still used inside the helpers, Path is still used for many other checks, and Color is passed through. No assertion is loosened or dropped, and every expected name, count and title text stays character for character.

The tests still pin down the same things. Stale entries are dropped and new ones added on restart. Refused pictures are reported and Pause holds a run. Picked images are saved and indexed, with clashes renamed and failures reported in the title. Closing while disabled asks first and saves both folders' indexes. They now state their setup in terms of what differs between pictures, and a future check of the index file needs only one short call.

@@ -18,25 +18,37 @@
 
 public class IndexSaveCloseTests
 {
+	// Writes a 300 by 200 PNG of one colour; pictures that must differ are written explicitly.
+	static void Png(string folder, string name, Color color)
+	{
+		App.Picture(Path.Combine(folder, name), 300, 200, color, ImageFormat.Png);
+	}
+
+	// Reads a folder's saved index, decoded as UTF-8 so file names can be searched for.
+	static string SavedIndex(string folder)
+	{
+		return Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(folder, "zjqxkImgIdx.bin")));
+	}
+
 	[Fact]
 	public void SavedIndexIsReadBackWithoutFilesThatAreGone()
 	{
 		string pictures = App.FirstRun();
-		App.Picture(Path.Combine(pictures, "red.png"), 300, 200, Color.Red, ImageFormat.Png);
-		App.Picture(Path.Combine(pictures, "blue.png"), 300, 200, Color.Blue, ImageFormat.Png);
+		Png(pictures, "red.png", Color.Red);
+		Png(pictures, "blue.png", Color.Blue);
 		using (App app = new App()) { app.Indexed(); }
 
 		File.Delete(Path.Combine(pictures, "blue.png"));
 		// Between the two starts blue.png goes and green.png comes, so the second run must drop
 		// the stored entry for the missing file and add the new one.
-		App.Picture(Path.Combine(pictures, "green.png"), 300, 200, Color.Green, ImageFormat.Png);
+		Png(pictures, "green.png", Color.Green);
 		using (App app = new App())
 		{
 			app.Indexed();
 			Assert.Equal(new[] { "green.png", "red.png" }, Form1.sortedFiles.Keys);
 			Assert.Equal("2 Indexed Files", app.Text("label7"));
 		}
-		string saved = Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(pictures, "zjqxkImgIdx.bin")));
+		string saved = SavedIndex(pictures);
 		Assert.Contains("green.png", saved);
 		Assert.DoesNotContain("blue.png", saved);
 	}
@@ -45,7 +57,7 @@
 	public void SmallAndDuplicatePicturesAreRefusedAndPauseHoldsARun()
 	{
 		string pictures = App.FirstRun();
-		App.Picture(Path.Combine(pictures, "red.png"), 300, 200, Color.Red, ImageFormat.Png);
+		Png(pictures, "red.png", Color.Red);
 		// red.png and red.bmp hold the same pixels in two formats, tiny.png is below the default
 		// minimum of 240 by 180, and broken.png cannot be decoded.
 		App.Picture(Path.Combine(pictures, "red.bmp"), 300, 200, Color.Red, ImageFormat.Bmp);
@@ -78,7 +90,7 @@
 	{
 		string pictures = App.FirstRun();
 		string served = App.NewFolder();
-		App.Picture(Path.Combine(served, "red.png"), 300, 200, Color.Red, ImageFormat.Png);
+		Png(served, "red.png", Color.Red);
 		using (Server server = new Server(served))
 		using (App app = new App())
 		{
@@ -93,11 +105,11 @@
 	public void PickedDuplicatesClashesAndFailuresAreHandled()
 	{
 		string pictures = App.FirstRun();
-		App.Picture(Path.Combine(pictures, "red.png"), 300, 200, Color.Red, ImageFormat.Png);
-		App.Picture(Path.Combine(pictures, "blue.png"), 300, 200, Color.Blue, ImageFormat.Png);
+		Png(pictures, "red.png", Color.Red);
+		Png(pictures, "blue.png", Color.Blue);
 		string served = App.NewFolder();
-		App.Picture(Path.Combine(served, "copy.png"), 300, 200, Color.Red, ImageFormat.Png);
-		App.Picture(Path.Combine(served, "blue.png"), 300, 200, Color.Green, ImageFormat.Png);
+		Png(served, "copy.png", Color.Red);
+		Png(served, "blue.png", Color.Green);
 		File.WriteAllText(Path.Combine(served, "note.txt"), "not an image");
 		using (Server server = new Server(served))
 		using (App app = new App())
@@ -128,8 +140,8 @@
 		string pictures = App.FirstRun();
 		string chosen = App.NewFolder();
 		string served = App.NewFolder();
-		App.Picture(Path.Combine(served, "red.png"), 300, 200, Color.Red, ImageFormat.Png);
-		App.Picture(Path.Combine(served, "blue.png"), 300, 200, Color.Blue, ImageFormat.Png);
+		Png(served, "red.png", Color.Red);
+		Png(served, "blue.png", Color.Blue);
 		using (Server server = new Server(served))
 		using (App app = new App())
 		{
@@ -150,7 +162,7 @@
 			Assert.True(app.Ui(() => app.Form.Visible));
 			app.Close(true);
 		}
-		Assert.Contains("red.png", Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(pictures, "zjqxkImgIdx.bin"))));
-		Assert.Contains("blue.png", Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(chosen, "zjqxkImgIdx.bin"))));
+		Assert.Contains("red.png", SavedIndex(pictures));
+		Assert.Contains("blue.png", SavedIndex(chosen));
 	}
 }
